Derived blob container wrappers can only list the whole container. One that needs the blobs of a single folder has to fetch every page and discard most of it, which gets slower as the library grows. Let a wrapper limit the listing to one folder, including its subfolders, so that the service returns only those blobs. Listing without a folder must behave as it does today.

GetAllItems passes null as the first argument of ListBlobsSegmented, which is the name prefix, so every listing walks the full container in segments of at most MaxResultsInOneList. The service can already narrow the result by prefix, but nothing in the method's signature lets a derived class supply one. The only option left is to filter the returned sequence, and that still requests all the pages.

I add an optional folder parameter to GetAllItems. A second listing method would repeat the continuation loop or force it into a third method, for a difference of one argument. Both derived wrappers call GetAllItems() with no argument, so their source compiles as it stands and they still send a null prefix. The compiled signature does change, so assemblies that derive from this class have to be rebuilt along with it, which probably happens anyway in a normal build of the program.

The parameter means a folder and not a raw prefix, because a raw prefix is easy to get wrong. Take a container holding docs/a.txt, docs/2020/b.txt and docs-old/c.txt. Today the listing returns all three. If "docs" went to the service unchanged, all three would still match, since docs-old/c.txt also starts with those characters. ToListingPrefix therefore turns "docs" into "docs/", and the listing returns docs/a.txt and docs/2020/b.txt only. The nested one is included because the flat listing stays on. Passing "docs/" gives the same prefix, as trailing slashes are trimmed before one is put back.

Null, an empty string and "/" all come out as a null prefix and so mean the whole container; otherwise "/" would be sent literally and match only names that begin with a slash. I leave a leading slash alone: "/docs" becomes "/docs/", because a blob name may really start that way and dropping the character would look in a different place. The match is case-sensitive, as blob names are, and a folder with no blobs simply gives an empty sequence. The prefix is worked out once before the loop, so each continuation token is used with the same prefix that produced it. The method is still an iterator, so AssertIsConnected keeps running at the first MoveNext whether or not a folder is given.

The opening comment says that listing returns every blob at every level, which is no longer the full story, so it needs to mention the folder case. A test should pin down the sibling case, where "docs" leaves out docs-old/c.txt, and the equality of "docs" and "docs/". It should also check that no argument, an empty string and "/" list everything, and that a folder spanning more than one segment comes back complete. These need a container to run against, probably the storage emulator, since the listing goes straight to CloudBlobContainer.

@@ -3,7 +3,8 @@
  * reference created by Connect. The account endpoint comes from the storage name, and the
  * container is looked up by library name. Operations that need the service call AssertIsConnected
  * first and throw BlobStorageException if Connect was never called. Listing returns every blob at
- * every level, fetched in pages of up to 500.
+ * every level, either of the whole container or of one folder in it, fetched in pages of up to
+ * 500.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,35 @@
         }
 
         /// <summary>
+        /// The service matches a prefix against the start of the blob name, so the prefix has to end
+        /// with a slash; otherwise "docs" would also match "docs-old/c.txt". Null stands for the
+        /// whole container.
+        /// </summary>
+        private static string ToListingPrefix(string folder)
+        {
+            var trimmedFolder = folder?.TrimEnd('/');
+            return string.IsNullOrEmpty(trimmedFolder) ? null : trimmedFolder + "/";
+        }
+
+        /// <summary>
         /// This is an iterator, so the connection check runs at the first MoveNext, not when the
         /// method is called. The flat listing returns nested blobs directly, without directory
         /// entries.
         /// </summary>
-        protected IEnumerable<IListBlobItem> GetAllItems()
+        /// <param name="folder">
+        /// Path of the folder to list, relative to the container and case-sensitive, with or without
+        /// a trailing slash. Its subfolders are included. Null or empty lists the whole container.
+        /// </param>
+        protected IEnumerable<IListBlobItem> GetAllItems(string folder = null)
         {
             AssertIsConnected();
 
+            // A continuation token is only valid with the prefix that it was issued for.
+            var prefix = ToListingPrefix(folder);
             BlobContinuationToken continuationToken = null;
             do
             {
-                var blobResultSegment = CloudBlobContainer.ListBlobsSegmented(null, true, BlobListingDetails.None, MaxResultsInOneList, continuationToken, null, null);
+                var blobResultSegment = CloudBlobContainer.ListBlobsSegmented(prefix, true, BlobListingDetails.None, MaxResultsInOneList, continuationToken, null, null);
                 continuationToken = blobResultSegment.ContinuationToken;
                 foreach (var result in blobResultSegment.Results)
                 {
